Each tab on the 2010 application menu reacts to every property change the menu announces, even when the tab is not selected. When the selection moves, every tab except the new one writes false to its IsSelected, though at most one normally held true. The cost grows with the number of tabs, on the path a user hits with each tab click. Menu notifications should cost unselected tabs nothing, and selection should behave as it does now. One difference is intended: an unselected tab's IsSelected is no longer written, so a one-way binding on it survives.

The ApplicationMenu setter attaches ApplicationMenu_PropertyChanged to whichever menu it receives, without looking at whether the tab is selected. Every tab therefore listens for as long as it belongs to the menu. The handler first casts the sender, then compares the property name with "SelectedTab", and if the menu's selection is some other tab or null it sets IsSelected to false. For an unselected tab that assignment can never achieve anything useful, because the value is already false.

The assignment is not free, though. IsSelected is a dependency property, so it goes through SetValue with a boxed bool even when nothing changes. It also stores a local value, which on a tab with a one-way binding replaces the binding. Leaving unselected tabs alone removes the cost and that side effect, and the side effect is the one difference a caller could see in the property itself.

The only tab that has work to do in this handler is a selected one, so the natural cure is to listen only while selected. A simpler option is to test IsSelected inside the handler before writing. That avoids the redundant SetValue, but the menu would still call into every tab for every property it announces, and each call would still pay for at least a name comparison. Tying the subscription to the selected state removes the calls themselves.

I put this in one private method, UpdateMenuSubscription, which detaches the handler and attaches it again only if IsSelected is true. Detaching a handler that is not attached is harmless, so the method can run any number of times and leave at most one subscription. The setter calls it after storing the new menu, which covers a tab whose IsSelected is set before it gets a menu. The existing detachment from the old menu stays unconditional, so a tab that moves between menus leaves nothing behind.

The order inside IsSelectedChanged matters. The subscription has to be settled before the menu's SelectedTab is assigned, because that assignment probably raises PropertyChanged straight away and may lead to further selection changes. By then the newly selected tab must be listening. When a tab is deselected it stops listening first, and only then reaches the branch that compares it with the menu's SelectedTab. If the handler detaches itself while the menu is raising the event, that is safe, since the delegate list being invoked is immutable.

Take a menu with eight tabs, A selected, and B being chosen. Today the SelectedTab notification runs eight handlers: B's does nothing, A's writes a needed false, and the other six write a false they already hold. With the new arrangement A and B are the only listeners, so at most two handlers run and the six pointless writes disappear. For a notification under any other name, today's eight calls and eight casts become a single call from the selected tab, which returns at the name test, now placed ahead of the cast.

Two things shift a little. A tab now joins the menu's listeners when it is selected rather than when it is attached, so its handler may run later relative to other listeners; I doubt anything depends on that, but it still has to be checked. The menu's own code also clears IsSelected on a tab that is selected, probably the outgoing one. If that happens before the notification, the outgoing tab has already detached and there is nothing left for it to do.

Tests should pin down that choosing B clears A and leaves B selected, that setting the menu's SelectedTab to null clears the selected tab, and that a tab selected before attachment still follows later changes. They should select and deselect the same tab several times and then confirm that it still responds, and that a tab moved to a second menu ignores the first. A one-way binding on an unselected tab's IsSelected should survive a selection change elsewhere.

@@ -20,6 +20,23 @@
         #region Methods
 
         /// <summary>
+        /// Listens to the associated menu only while this tool is selected.
+        /// </summary>
+        private void UpdateMenuSubscription()
+        {
+            if (this._applicationMenu == null)
+                return;
+
+            // Detaching first keeps the handler attached at most once, however often this runs.
+            this._applicationMenu.PropertyChanged -= new PropertyChangedEventHandler(ApplicationMenu_PropertyChanged);
+
+            // An unselected tab has nothing to clear when the menu's selection moves, so it does
+            // not need the menu's notifications.
+            if (IsSelected)
+                this._applicationMenu.PropertyChanged += new PropertyChangedEventHandler(ApplicationMenu_PropertyChanged);
+        }
+
+        /// <summary>
         /// Returns a new <see cref="Office2010ApplicationMenuTabToolControl"/> instance
         /// </summary>
         /// <returns></returns>
@@ -191,10 +208,9 @@
                     if (this._applicationMenu != null)
                         this._applicationMenu.PropertyChanged -= new PropertyChangedEventHandler(ApplicationMenu_PropertyChanged);
                     this._applicationMenu = value;
-                    // The subscription lets this tab clear its own IsSelected when the menu moves its
-                    // selection to another tab.
-                    if (this._applicationMenu != null)
-                        this._applicationMenu.PropertyChanged += new PropertyChangedEventHandler(ApplicationMenu_PropertyChanged);
+                    // The subscription lets a selected tab clear its own IsSelected when the menu
+                    // moves its selection to another tab.
+                    UpdateMenuSubscription();
                 }
 
                 if (this._applicationMenu == null)
@@ -213,11 +229,15 @@
 
         void ApplicationMenu_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Only a SelectedTab change matters. The menu raises this for its other properties
+            // too, so the name is tested before anything else.
+            if (e.PropertyName != "SelectedTab")
+                return;
+
             XamRibbonApplicationMenu2010 menu = sender as XamRibbonApplicationMenu2010;
 
-            // Only a SelectedTab change matters. If the menu now points at another tab or at null,
-            // this tab is deselected.
-            if (e.PropertyName == "SelectedTab" && menu != null && menu.SelectedTab != this)
+            // If the menu now points at another tab or at null, this tab is deselected.
+            if (menu != null && menu.SelectedTab != this)
             {
                 IsSelected = false;
             }
@@ -258,10 +278,14 @@
             // applies it once a menu is attached.
             if (tool.ApplicationMenu != null)
             {
+                // This comes before SelectedTab is touched, so that a newly selected tab already
+                // listens if the menu's selection moves again while it is being assigned.
+                tool.UpdateMenuSubscription();
+
                 if (tool.IsSelected)
                 {
-                    // Other tabs react to the menu's SelectedTab change in
-                    // ApplicationMenu_PropertyChanged and clear their own IsSelected.
+                    // The previously selected tab reacts to the menu's SelectedTab change in
+                    // ApplicationMenu_PropertyChanged and clears its own IsSelected.
                     tool.ApplicationMenu.SelectedTab = tool;
                 }
                 else if (tool == tool.ApplicationMenu.SelectedTab)
